Saved learning system settings can be wiped at start-up. If the settings file exists but cannot be read at that moment, for instance because another process holds it, InitLsIsoStore treats it like a missing file and saves a new store containing only the first-run time. A brief clash costs the user every stored value.

An unreadable file must keep its contents. Start-up should carry on without an error, reads should give the usual default without recording it, and values stored meanwhile should join the old ones once the file can be read. Missing or malformed files should behave as today.

InitLsIsoStore looks for the settings file, and when it is there it calls serializer.Load inside a try block with an empty handler for IOException. After that the only question asked is whether _LsStatusDictionay is null. If it is, a new dictionary gets a firstrun entry and Save writes it out straight away.

That null check is the cause. Null can mean three things: no file, a file with malformed XML, or a sound file that could not be read just then. In the first two nothing usable is lost by starting afresh. In the third the values are intact on disk, and the next thing the method does is write over them. The comment above the check even puts unreadable beside missing and unparsable, so the three are deliberately handled alike, and I think that is wrong for the third.

Take a file holding firstrun with last year's date and Panel_Help set to ShowAsWindow. Another process has it open when Load runs and lets go a moment later. Under the present lines the IOException is swallowed, the dictionary is null, and Save replaces the file with a single firstrun entry carrying today's date. Panel_Help is gone, and the next GetString for it returns True and stores that. If the other process still holds the file when Save runs, the write probably fails too and InitLsIsoStore throws, so the outcome depends purely on timing.

Skipping the Save in InitLsIsoStore would not be enough by itself. StoreString always saves the whole dictionary, and GetString does the same for any missing key, so the first ordinary call would wipe the file a little later. The class has to remember that there is a file it has not read yet, and every path that writes has to respect that.

I considered removing the handler and letting the IOException reach the caller. That protects the file, but it leaves the dictionary null, and StoreString and GetString use it without a check, so a caller that survives the first exception meets a null reference afterwards. Retrying in a loop with a pause is no better: it delays start-up and still needs an answer for when the retries run out. Postponing the read until the file is needed avoids both.

The state I need is a list of keys, _UnmergedKeys. It is null when nothing is outstanding. When the read fails and there is no dictionary yet, it becomes an empty list, and StoreString notes each key it sets while the list exists. One field therefore says both that a read is owed and which in-memory values are newer than the file. A plain flag would not do, because the in-memory firstrun is only a stand-in made at start-up, and without the list I could not tell it from a value a caller really stored.

The natural place for the guard is the private Save, since InitLsIsoStore and StoreString both write through it. If a read is owed, Save calls Load first. Should the file still be unreadable, the IOException leaves Save before anything is written. StoreString's comment already says IO errors propagate to the caller, so that contract holds, and the new value stays in the dictionary with its key in the list, ready for the next attempt.

Load then does the merging. It starts from the dictionary read from disk, puts in the in-memory value for each listed key, and makes the result the current dictionary. Keys that are not listed come from the file, so the real firstrun date returns and the stand-in disappears. I use only ContainsKey, Remove, Add and the indexer on the dictionary type, because this class already relies on those, and keep the list of keys in a standard List so that I need not assume the type can be enumerated.

GetString needs care of its own. A key missing from memory may well be in the unread file, so it tries Load before concluding anything. If that fails again it returns the usual True but does not store it. Storing it would put the key in the list, and a mere default would later beat the user's real value in the merge. For a key already in memory nothing changes, and no read is attempted.

With the same example under the new lines, InitLsIsoStore catches the exception, builds the dictionary with today's firstrun and writes nothing. GetString for Panel_Help while the file is still held returns True and records nothing. Once the file is free, the same call reads it and returns ShowAsWindow. If StoreString sets Panel_Help to ShowAsButton first, the saved file ends up with last year's firstrun and ShowAsButton.

The file may also vanish between the failed read and the retry. Calling serializer.Load would then probably fail with a missing-file exception, which is also an IOException, and no save would ever succeed again. So Load repeats the GetFileNames test and treats an absent file as having nothing to merge. If the retry finds malformed XML, serializer.Load gives null, the in-memory dictionary stays, and the following save replaces the broken file, much as start-up does today.

InitLsIsoStore can be called a second time. If that call reads the file successfully, it takes the file's contents as it does now and clears the list, so no stale key is looked up later in a dictionary that lacks it. Values that never reached the disk are dropped in that case. If the second read fails, the existing dictionary is kept, and an outstanding list survives because a new one is created only when there is no dictionary.

One limit remains. When a GetString call performs the delayed merge and then finds its key, it does not write, so a value whose StoreString failed earlier reaches the disk only with the next save. I accept that, because reading an existing key causes no write today and the caller has already had the exception. The comments that promise a missing key is always stored do need correcting, both on GetString and in GetWindowPanelStatus.

A test should hold the file open exclusively, call InitLsIsoStore, and check that it returns normally and the file's contents are unchanged. It should then check that GetString gives True for a stored key while the file is held and the real value once it is released, that StoreString throws while it is held, and that a later StoreString leaves both old and new values on disk with the original firstrun. Starting with no file and with malformed XML should still produce a saved store containing only firstrun.

@@ -8,6 +8,7 @@
  * dictionary without a null check, and each StoreString rewrites the whole file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Xml.Serialization;
@@ -337,6 +338,12 @@
         private static ObjectXMLSerializer<MelmeNex.Old.Interfaces.SerializableDictionary<string, string>> serializer;
 
         /// <summary>
+        /// Keys stored since InitLsIsoStore failed to read an existing file. Their values are newer
+        /// than those in the file. Null when no file is waiting to be read.
+        /// </summary>
+        private static List<string> _UnmergedKeys;
+
+        /// <summary>
         /// Serves as both the file name in isolated storage and the pattern used to test whether
         /// that file exists.
         /// </summary>
@@ -357,22 +364,29 @@
             {
                 try
                 {
-                    // An IOException while loading is ignored and leaves the dictionary null.
-                    // Malformed XML also gives null, through Load's own catch.
+                    // Malformed XML gives null, through Load's own catch.
                     _LsStatusDictionay = serializer.Load();
+                    _UnmergedKeys = null;
                 }
                 catch (System.IO.IOException)
                 {
-                }
-            }
-            // When the file is missing, unreadable or unparsable, a fresh dictionary is created
-            // and saved, overwriting whatever file was there.
+                    // The file is there but cannot be read now, for example because another
+                    // process holds it. Its values are still good, so the read is tried again
+                    // later. A dictionary left from an earlier call is simply kept.
+                    if (_LsStatusDictionay == null)
+                        _UnmergedKeys = new List<string>();
+                }
+            }
+            // When the file is missing, unreadable or unparsable, a fresh dictionary is created.
             if (_LsStatusDictionay == null)
             {
                 _LsStatusDictionay = new MelmeNex.Old.Interfaces.SerializableDictionary<string, string>();
                 // The timestamp is written in the current culture's date format.
                 _LsStatusDictionay.Add("firstrun", DateTime.Now.ToString());
-                Save();
+                // A missing or unparsable file is replaced at once, while an unreadable one is left
+                // alone.
+                if (_UnmergedKeys == null)
+                    Save();
             }
         }
 
@@ -385,7 +399,8 @@
             {
                 // A key that has never been stored is created by GetString with the value "True".
                 // That value matches no description, so a first call returns None and leaves
-                // "Panel_" plus the identity set to "True" in the file.
+                // "Panel_" plus the identity set to "True" in the file, unless an existing file is
+                // still unreadable, in which case nothing is stored.
                 string textFromIsoStore = GetString("Panel_" + WindowIdentity);
                 string[] PossibleValues = Enum.GetNames(typeof(WindowPanelStatus));
                 for (int i = 0; i < PossibleValues.Length; i++)
@@ -433,18 +448,38 @@
             if (_LsStatusDictionay.ContainsKey(key))
                 _LsStatusDictionay.Remove(key);
             _LsStatusDictionay.Add(key, value);
+            // While an existing file is still unread, the key is noted so that this value wins over
+            // the one in the file when the two are merged.
+            if (_UnmergedKeys != null && !_UnmergedKeys.Contains(key))
+                _UnmergedKeys.Add(key);
             // Each store writes the entire dictionary to disk. Save's bool result is discarded,
-            // and IO errors propagate to the caller.
+            // and IO errors propagate to the caller, with the new value kept in memory.
             Save();
         }
 
         /// <summary>
         /// Reads have a side effect: a missing key is stored and saved, so the first read of any
-        /// key triggers a disk write.
+        /// key triggers a disk write. While an existing file cannot be read, a missing key gives
+        /// the default and nothing is stored.
         /// </summary>
         public static string GetString(string key)
         {
             string rv = String.Empty;
+            // The key may be in a file that could not be read earlier, so that file is tried again
+            // before the key counts as missing.
+            if (_UnmergedKeys != null && !_LsStatusDictionay.ContainsKey(key))
+            {
+                try
+                {
+                    Load();
+                }
+                catch (System.IO.IOException)
+                {
+                    // Storing the default here would let it replace the real value in the file
+                    // once the two are merged.
+                    return (true).ToString();
+                }
+            }
             if (_LsStatusDictionay.ContainsKey(key))
             {
                 rv = _LsStatusDictionay[key];
@@ -460,16 +495,38 @@
 
         private static void Save()
         {
+            // Writing before an existing file has been read would wipe the values it holds. If it
+            // still cannot be read, the IOException goes to the caller and nothing is written.
+            if (_UnmergedKeys != null)
+                Load();
             serializer.Save(_LsStatusDictionay);
         }
 
         /// <summary>
-        /// Replaces the in-memory dictionary with the file contents, which can be null when the
-        /// file holds malformed XML.
+        /// Reads the file that InitLsIsoStore could not read and merges the values stored since
+        /// then into it. Call it only while _UnmergedKeys is not null. An IOException leaves the
+        /// dictionary and the noted keys as they were.
         /// </summary>
         private static void Load()
         {
-            _LsStatusDictionay = serializer.Load();
+            MelmeNex.Old.Interfaces.SerializableDictionary<string, string> storedValues = null;
+            // A file that has disappeared in the meantime has nothing to merge.
+            if (isoStoreFile.GetFileNames(LsIsoStoreFileName()).Length > 0)
+                storedValues = serializer.Load();
+
+            // Null means no file or malformed XML. The in-memory dictionary then stays in use and
+            // goes to disk with the next save.
+            if (storedValues != null)
+            {
+                foreach (string key in _UnmergedKeys)
+                {
+                    if (storedValues.ContainsKey(key))
+                        storedValues.Remove(key);
+                    storedValues.Add(key, _LsStatusDictionay[key]);
+                }
+                _LsStatusDictionay = storedValues;
+            }
+            _UnmergedKeys = null;
         }
     }
 }
